LevelStage keeps track of two things in two different ways. Approved requirements are held in a set, while complete builds sit in a flag array with a separate counter that has to be kept right by hand. The handling of a requirement that leaves the list is written out twice, and the status check spells out each flip in both directions. Please simplify this so that both conditions are tracked the same way and each rule is stated once. IsApproved, IsComplete and the moments at which Changed fires must stay exactly as they are.

The class answers two questions of the same shape: are all requirements approved, and are all builds complete. In both cases it remembers which items currently meet their condition and compares how many there are with how many are listed. The present code answers the first with the HashSet approvedRequirements and the second with the bool array completeBuilds plus the integer completeBuildsCount. Nothing about builds calls for a different structure, so a reader has to learn two mechanisms and convince himself that they behave alike.

The build side is the weaker one. The number that CheckStatus compares is not derived from the array; it is a second copy of the same fact, raised or lowered in OnChanged(StageAbility) after the flag is written. It is correct today, because the unchanged state returns early. But any later change that writes a flag and forgets the counter would leave IsComplete wrong without an exception. A set carries its own Count, so that kind of mismatch can no longer be written.

I therefore make completeBuilds a HashSet of StageAbility, declared the same way as the approved set, and drop the counter. The array allocation in Construct goes with it, along with the comment about flags being sized once, which would no longer be true. The set needs no size, and the builds list is still gathered in Construct on the line that does it now.

Once both sides use a set, the two OnChanged overloads share everything after the question of whether the item is met. That shared part becomes one generic method, TrackCondition, which takes the set, the item and the new state. HashSet.Add and HashSet.Remove already report whether they changed anything, so their result replaces the separate Contains comparison. When the result is true, CheckStatus runs; when it is false, nothing happens, which is what the early returns do now.

The overloads keep what really differs between them. For a requirement, the state is that it is still listed and approved, exactly the expression used now. For a build, an object missing from the builds list is ignored. Today that is IndexOf returning -1; with no index needed any longer, Contains on the same list asks the same question with the same equality. I keep this filter rather than lean on the set, because a foreign build added to the set would throw the count off.

A concrete case is three builds of which the second completes. Under the present lines IndexOf gives 1, the array becomes [false, true, false] and the counter becomes 1. Under the new lines the set holds only the second build and its Count is 1. CheckStatus then compares 1 with 3 in both versions, IsComplete stays false and that comparison raises nothing. If the same build raises its event again while still complete, the present code finds the flag already true and returns, while the new code gets false from Add and skips CheckStatus.

The second repetition is in Initialize. The Removed handler unsubscribes from the requirement and, if it is approved, passes it to OnChanged so that its approval is taken back. The Cleared handler does the same three lines for every item in the list it receives. I move those lines into StopFollowing and let both handlers call it, each still finishing with its own CheckStatus. The comment explaining why OnChanged is called on something just removed moves to that method, since that is where the surprising step now lives.

I keep the IsApproved test inside StopFollowing although it is tempting to drop it. OnChanged would usually do nothing for an unapproved requirement anyway, but the two are not strictly identical: if a requirement lost its approval without raising Changed, it could still be in the set, and an unconditional call would take it out where today it stays. That might even be an improvement, but it is a different result, and this work is meant to change none.

Take two listed requirements, the first approved and the second not, so the set holds 1 of 2 and IsApproved is false. Removing the second leaves one listed. It is not approved, so OnChanged is not called, and the closing CheckStatus compares 1 with 1, sets IsApproved to true and raises Changed once. Removing the first instead sends it through OnChanged, where it is no longer listed, so the set drops to 0; 0 against 1 keeps IsApproved false. Both outcomes are the same before and after, assuming the list drops an item before it raises Removed, as the existing comment implies.

I considered turning the handler lambdas into named methods and removing the onAdded, onRemoved and onCleared fields as well. It would be tidy, but it concerns how subscriptions are stored, not how conditions are tracked, and Dispose already unsubscribes Added and Removed correctly through those fields. I leave that alone so the work keeps one subject.

CheckStatus has the remaining repetition. For each condition it has one branch for counts equal and flag false, and another for counts unequal and flag true, with the same two statements inside apart from the literal. Computing the equality once and comparing it with the property covers both: when they differ, the property takes the new value and Changed fires, and when they agree nothing happens. The four combinations of equal or unequal and true or false give the same result as the present branches.

Order matters here, because a Changed handler runs in the middle of CheckStatus and could cause a build or requirement to change. Today the build comparison is made after the approval event has been raised. I therefore compute the complete value after that block and not alongside approved at the top; a value taken early could be out of date and overwrite what a nested call has just set. The comment there says this, since hoisting the line would look harmless.

Callers see no difference. The public surface, including the Changed event and the two read-only properties, keeps its names and types. PreviousStagesRequirement reads IsComplete on what it follows, compares it with its own isApproved and copies it over; it probably does so from the stage's Changed handler, which makes the timing of that event worth protecting. The example program only adds the component to a stage object, and that does not depend on how completion is stored.

Tests should pin the behaviour and not the storage. With three builds, Changed should report completion only on the third, a repeated complete event should raise nothing, and one build becoming incomplete should flip IsComplete back with a single event. For requirements, removing the only unapproved one should raise Changed once, and clearing the list should leave IsApproved true, since 0 equals 0. A last case should have a Changed handler complete the final build during the approval event, to check that IsComplete ends true and is not reported a second time.

@@ -3,8 +3,8 @@
  * while every listed GameRequirement is approved, and IsComplete holds while every child
  * StageAbility is complete. Construct gathers the builds and the requirement list. Initialize
  * follows requirements as they are added, removed or cleared. Both feed OnChanged overloads that
- * update a set or a flag array before CheckStatus compares counts. With no requirements or no
- * builds, the matching flag turns true at the first check.
+ * each keep a set of met conditions before CheckStatus compares counts. With no requirements or
+ * no builds, the matching flag turns true at the first check.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +33,7 @@
         public Islands ParentHost => GetComponentInParent<Islands>();
         private UnityList<GameRequirement> requirements;
         private readonly HashSet<GameRequirement> approvedRequirements = new HashSet<GameRequirement>();
-        private bool[] completeBuilds;
-        /// <summary>
-        /// Number of true entries in completeBuilds.
-        /// </summary>
-        private int completeBuildsCount;
+        private readonly HashSet<StageAbility> completeBuilds = new HashSet<StageAbility>();
         private Action<GameRequirement> onAdded, onRemoved;
         private Action<List<GameRequirement>> onCleared;
 
@@ -52,9 +48,6 @@
         {
             builds ??= new List<StageAbility>(GetComponentsInChildren<StageAbility>());
             requirements ??= new UnityList<GameRequirement>() { gameObject };
-            // The build flags are sized once here; approvals are kept by requirement, so requirements
-            // may come and go.
-            completeBuilds ??= new bool[builds.Count];
 
             // Builds are followed from construction and all start as not complete; a build already
             // complete is counted only once it raises Changed.
@@ -74,24 +67,16 @@
                 CheckStatus();
             };
 
-            // Calls OnChanged on a requirement just removed; no longer listed, it counts as not
-            // approved, so its approval is taken back.
             requirements.Removed += onRemoved = (removed) =>
             {
-                removed.Changed -= OnChanged;
-                if (removed.IsApproved())
-                    OnChanged(removed);
+                StopFollowing(removed);
                 CheckStatus();
             };
 
             requirements.Cleared += onCleared = (removed) =>
             {
                 foreach (var r in removed)
-                {
-                    r.Changed -= OnChanged;
-                    if (r.IsApproved())
-                        OnChanged(r);
-                }
+                    StopFollowing(r);
                 CheckStatus();
             };
 
@@ -103,6 +88,17 @@
             }
 
             CheckStatus();
+        }
+
+        /// <summary>
+        /// Unsubscribes from a requirement that has just left the list. No longer listed, it counts
+        /// as not approved in OnChanged, so its approval is taken back.
+        /// </summary>
+        private void StopFollowing(GameRequirement requirement)
+        {
+            requirement.Changed -= OnChanged;
+            if (requirement.IsApproved())
+                OnChanged(requirement);
         }
 
         protected override void Dispose()
@@ -119,72 +115,50 @@
         }
 
         /// <summary>
-        /// Keeps the approved set in step with the requirements: an unchanged state returns before
-        /// the set changes, so it holds each requirement once.
+        /// Counts a requirement as met only while it is both listed and approved.
         /// </summary>
         private void OnChanged(GameRequirement obj)
         {
-            var approved = requirements.Contains(obj) && obj.IsApproved();
-
-            if (approvedRequirements.Contains(obj) == approved)
-                return;
-
-            if (approved)
-                approvedRequirements.Add(obj);
-            else
-                approvedRequirements.Remove(obj);
-
-            CheckStatus();
+            TrackCondition(approvedRequirements, obj, requirements.Contains(obj) && obj.IsApproved());
         }
 
         private void OnChanged(StageAbility obj)
         {
-            // Builds not found at construction are ignored, and repeated events with an unchanged
-            // state do nothing, so completeBuildsCount stays equal to the number of true flags.
-            // With three builds, the second completing gives [false, true, false] and a count of
-            // 1.
-            var index = builds.IndexOf(obj);
+            // Builds not found at construction are ignored.
+            if (builds.Contains(obj))
+                TrackCondition(completeBuilds, obj, obj.IsComplete);
+        }
 
-            if (index == -1)
-                return;
+        /// <summary>
+        /// Keeps a set of met conditions in step with one condition. Add and Remove return false
+        /// when the set already agrees, so repeated events with an unchanged state do nothing.
+        /// With three builds, the second completing leaves only that build in the set.
+        /// </summary>
+        private void TrackCondition<T>(HashSet<T> met, T condition, bool isMet)
+        {
+            var changed = isMet ? met.Add(condition) : met.Remove(condition);
 
-            if (completeBuilds[index] == obj.IsComplete)
-                return;
-
-            completeBuilds[index] = obj.IsComplete;
-
-            if (obj.IsComplete)
-                completeBuildsCount++;
-            else
-                completeBuildsCount--;
-
-            CheckStatus();
+            if (changed)
+                CheckStatus();
         }
 
         private void CheckStatus()
         {
             // Approval is decided by counts: with 2 requirements and 1 approved, IsApproved is
             // false; once the second is approved it flips to true and Changed fires.
-            if (approvedRequirements.Count == requirements.Count && !IsApproved)
+            var approved = approvedRequirements.Count == requirements.Count;
+            if (IsApproved != approved)
             {
-                IsApproved = true;
-                Changed?.Invoke(this);
-            }
-            else if (approvedRequirements.Count != requirements.Count && IsApproved)
-            {
-                IsApproved = false;
+                IsApproved = approved;
                 Changed?.Invoke(this);
             }
 
-            // Checked apart from approval, so one call may raise Changed twice.
-            if (completeBuildsCount == builds.Count && !IsComplete)
+            // Checked apart from approval, so one call may raise Changed twice. Compared only now,
+            // because a Changed handler above may have altered the builds' state.
+            var complete = completeBuilds.Count == builds.Count;
+            if (IsComplete != complete)
             {
-                IsComplete = true;
-                Changed?.Invoke(this);
-            }
-            else if (completeBuildsCount != builds.Count && IsComplete)
-            {
-                IsComplete = false;
+                IsComplete = complete;
                 Changed?.Invoke(this);
             }
         }
